Every scene test runs at exactly sixty frames a second, because the driver fixes the step at 1/60 s. The game also has to work on slower devices, yet no test can play a scene with longer or shorter frames, so behaviour that depends on frame length goes unchecked. Let a test play part or all of a scene at another frame rate. Waits in seconds, time limits and drags should last about as long in game time as they do now, and the rate must not carry over into later tests. Existing tests must behave as before.

The driver has a single notion of time. Frames calls EngineHost.Step with 1f / 60f, and Seconds turns a duration into a count by multiplying by 60. The two constants agree with each other, but both are literals in method bodies, so a test has no way to ask for anything else. Whatever the game does per frame, or scales by the length of a frame, is only ever exercised at one length.

That matters because the game is meant to run on devices of different speed. The device tests already tell a slow device from a fast one, expecting 6 instead of 12 for MaxShookOffItems. That covers a setting chosen for a slow device, but not what such a device does most visibly, which is to draw fewer frames. Movement, timers and drag handling are the likely places for a fault that only shows with longer steps.

Changing the step alone is not enough. If the step becomes 1/30 s while Seconds still multiplies by 60, then Seconds(3.5f) steps 210 frames and covers seven seconds instead of three and a half. So the rate has to be one value that both methods read. At 30 the same call then steps 105 frames of 1/30 s, which is 3.5 s again, and at 60 it still gives 210.

The counts in the other helpers need the same thought. Until takes maxFrames, 3000 by default, which is 50 seconds at sixty frames a second. Taken literally at 120 it would be only 25 seconds, and a wait that succeeds today could run out merely because the frames are shorter. At 30 it would stretch to 100 seconds and hide a game that has become slow to react. What the caller really means by that number is a span of time, so I read it as a count at the usual rate and convert it.

Drags are similar, and there the difference reaches the game. Drag spreads its movement over 20 frames by default, a third of a second. Twenty literal frames at 30 would take two thirds of a second, so the finger would move at half the speed and the test would be trying a different gesture as well as a different rate. With conversion, the drag takes 10 moves at 30, each covering a tenth of the way instead of a twentieth. That is what a slow device sees when the same hand makes the same movement.

DragHoldRelease passes its move count on to Drag, so that part is converted there and must not be converted twice. Its hold loop is its own and needs the conversion itself. A call with 40 move frames and 30 hold frames becomes 20 moves and 15 stationary touches at 30, and stays at 40 and 30 at the usual rate.

Frames itself stays literal. Tests use it to let exactly one frame pass, and every single touch relies on that too, since a touch phase is delivered once and then a frame is stepped. A helper called Frames that steps some other number would be a trap. So a tap is still two frames at any rate, which is right, because a phase cannot last less than a frame.

For the conversion I round up. Integer arithmetic, adding 59 before dividing by 60, gives exactly the original number at the usual rate, so nothing existing shifts by a frame. At 20 a count of 1 gives 1, whereas plain division would make it 0 and silently drop the step. A count of 0 stays 0, so a drag with no moves or a hold of no length keeps its meaning. Rates that do not divide evenly run slightly long: 20 frames at 25 become 9, or 0.36 s against a third of a second. The product is computed as a long, so a very generous limit does not overflow on the way.

The obvious way to offer the choice is one more optional argument to Start, next to the theme and the seed. I decide against it because the rate lives in a static field and not every helper needs Start first. A test that only taps or steps frames without starting a scene through World would inherit whatever rate the previous test chose, and its result would depend on the order of the tests. Such a failure is tedious to trace.

A public setter has the same weakness, since each test would have to remember to put the value back. A method that takes the rate and the play to run at it avoids this: it notes the rate in force, sets the new one, and restores the old one in a finally block. A failing assertion inside the play is an exception, so the restore has to survive that. It also nests, and a test can start a scene normally and slow down just one gesture. Until already takes a lambda, so the shape is familiar here.

I do not check the rate for zero or negative values. It is a number typed into a test by its author, and no sensible default could stand in for a wrong one.

The tests should pin the conversion without leaning on details of the game. Until offers a neat measure: it asks the condition once before each frame and once more at the end, so a condition that never holds is asked one time more than there are frames. A limit of 90 should therefore give 91 checks at 60, 46 at 30 and 181 at 120. Today there is only the first of these. A limit of 1 at 20 must still step one frame, giving 2 checks, and a limit of 0 gives 1.

The last thing to pin is the return to the usual rate. One test throws from inside a play at 30 and then waits with a limit of 10, expecting 11 checks; a leaked rate would give 6. These tests do not observe the length of the step itself, which shows only in the engine's own clock. The first scene test that uses a slow rate will exercise that, and whether each scene already behaves well at 30 still has to be checked scene by scene.

@@ -9,10 +9,16 @@
 
 namespace Game.Tests
 {
-	// Drives the game as the example does: placeholder content, a loaded scene, frames at 1/60 s, touches.
+	// Drives the game as the example does: placeholder content, a loaded scene, frames at 1/60 s
+	// (unless played AtFrameRate), touches.
 	public static class World
 	{
 		public static readonly List<string> Logs = new List<string>();
+
+		// The rate that limits and gesture lengths, given in frames, are written for.
+		const int UsualFrameRate = 60;
+
+		static int frameRate = UsualFrameRate;
 
 		static World()
 		{
@@ -34,18 +40,40 @@
 		public static void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
-				EngineHost.Step(1f / 60f);
+				EngineHost.Step(1f / frameRate);
 		}
 
 		public static void Seconds(float seconds)
 		{
-			Frames(Mathf.CeilToInt(seconds * 60));
-		}
-
-		// Steps frames until the condition holds; false if it never did within the limit.
+			Frames(Mathf.CeilToInt(seconds * frameRate));
+		}
+
+		// Plays at another frame rate, as on a slower or faster device; the rate before comes back afterwards.
+		public static void AtFrameRate(int rate, Action play)
+		{
+			int before = frameRate;
+			frameRate = rate;
+			try
+			{
+				play();
+			}
+			finally
+			{
+				frameRate = before;
+			}
+		}
+
+		// How many frames at the present rate last as long as the given ones at the usual rate (rounded up).
+		static int Scaled(int frames)
+		{
+			return (int)(((long)frames * frameRate + UsualFrameRate - 1) / UsualFrameRate);
+		}
+
+		// Steps frames until the condition holds; false if it never did within the limit (in frames of 1/60 s).
 		public static bool Until(Func<bool> condition, int maxFrames = 3000)
 		{
-			for (int i = 0; i < maxFrames; i++)
+			int limit = Scaled(maxFrames);
+			for (int i = 0; i < limit; i++)
 			{
 				if (condition())
 					return true;
@@ -74,11 +102,13 @@
 			Touch(TouchPhase.Ended, position);
 		}
 
+		// The movement lasts the given frames of 1/60 s; at another rate it takes as long, in fewer or more moves.
 		public static void Drag(Vector2 from, Vector2 to, int frames = 20, bool release = true)
 		{
+			int moves = Scaled(frames);
 			Touch(TouchPhase.Began, from);
-			for (int i = 1; i <= frames; i++)
-				Touch(TouchPhase.Moved, from + (to - from) * ((float)i / frames));
+			for (int i = 1; i <= moves; i++)
+				Touch(TouchPhase.Moved, from + (to - from) * ((float)i / moves));
 			if (release)
 				Touch(TouchPhase.Ended, to);
 		}
@@ -87,7 +117,8 @@
 		public static void DragHoldRelease(Vector2 from, Vector2 to, int moveFrames, int holdFrames)
 		{
 			Drag(from, to, moveFrames, false);
-			for (int i = 0; i < holdFrames; i++)
+			int holds = Scaled(holdFrames);
+			for (int i = 0; i < holds; i++)
 				Touch(TouchPhase.Stationary, to);
 			Touch(TouchPhase.Ended, to);
 		}
@@ -123,6 +154,48 @@
 		public static IEnumerable<string> Errors
 		{
 			get { return Logs.Where(l => l.Contains("Exception")); }
+		}
+	}
+
+	// Playing at another frame rate keeps the length of waits, and does not outlast the play.
+	public class WorldFrameRateTests
+	{
+		// A wait checks its condition before each frame and once more at the end.
+		static int ChecksIn(int maxFrames)
+		{
+			int checks = 0;
+			Assert.False(World.Until(() => { checks++; return false; }, maxFrames));
+			return checks;
+		}
+
+		[Theory]
+		[InlineData(60, 90)]
+		[InlineData(30, 45)]
+		[InlineData(120, 180)]
+		public void LimitLastsAsLongAtAnyRate(int rate, int frames)
+		{
+			World.Start("BrushScene");
+			World.AtFrameRate(rate, () => Assert.Equal(frames + 1, ChecksIn(90)));
+		}
+
+		[Fact]
+		public void ShortLimitStillStepsAFrame()
+		{
+			World.Start("BrushScene");
+			World.AtFrameRate(20, () =>
+			{
+				Assert.Equal(2, ChecksIn(1));
+				Assert.Equal(1, ChecksIn(0));
+			});
+		}
+
+		[Fact]
+		public void UsualRateComesBackAfterAFailure()
+		{
+			World.Start("BrushScene");
+			Assert.Throws<InvalidOperationException>(() =>
+				World.AtFrameRate(30, () => { throw new InvalidOperationException(); }));
+			Assert.Equal(11, ChecksIn(10));
 		}
 	}
 
